When the file-server stand-in for the refused-install test never opens its port, the test carries on regardless and fails later for a misleading reason. It should fail promptly and say that the stand-in did not start, so the setup fault is not mistaken for an installer fault.

The test starts the stand-in under mono if nothing listens on 3831, then polls the port up to 100 times with a 100 ms sleep. The loop has two ways to end, the port opening or the count running out, and nothing afterwards tells them apart. A stand-in that never starts therefore leads straight into the installer steps, and whatever fails there probably reads like a wrong installer dialog. The loop also never looks at the process, so a build that dies at once still costs about 10 seconds.

I want the wait to give an answer and the test to act on it. A small helper beside Listening takes the port and the process, keeps the same interval and limit, and stops early once the process has exited. It checks the port one last time before returning, because the stand-in may have quit precisely because another one took 3831 in the meantime, and the test accepts that one just as well. Simply raising the limit would only make the misleading failure slower.

The assertion belongs inside the try, since a stand-in that runs but never listens must still be killed. That exposes a second trap: the finally calls Kill on any non-null process, and Kill can throw for one that has already exited, which would replace the clear failure with an unrelated one. So Kill has to depend on HasExited, while WaitForExit can stay as it is.

Take a stand-in that exits immediately. Today the loop sleeps 100 times and the test moves on to Open; with the change the wait returns false after a sleep or so at most, and the failure names port 3831. If the port opens after three sleeps, both versions go on after roughly 300 ms. If something already listens, server stays null and the wait is skipped, as now. The refused-install test itself pins the normal path, so I see no need for a separate case for the helper.

@@ -33,6 +33,17 @@
             try { using (var c = new TcpClient()) { c.Connect("127.0.0.1", port); return true; } } catch (SocketException) { return false; }
         }
 
+        /// <summary>
+        /// Waits until the port is listened on, polling every 100 ms, up to 100 times, or about 10
+        /// seconds. The wait ends early once the process that should open the port has exited.
+        /// </summary>
+        static bool WaitListening(int port, System.Diagnostics.Process server)
+        {
+            for (int i = 0; i < 100 && !Listening(port) && !server.HasExited; i++) System.Threading.Thread.Sleep(100);
+            // asked once more, as the process may have quit because another one took the port
+            return Listening(port);
+        }
+
         /// <summary>The main window as Main opens it after the login, with the database and paths Main sets.</summary>
         frmWebManager Open()
         {
@@ -116,15 +127,15 @@
             // the file-server stand-in on the port the code names (another one already there answers alike)
             System.Diagnostics.Process server = null;
             // If something already listens on 3831 it is used; otherwise the FileServer build is
-            // started with mono and polled every 100 ms, up to 100 times, or about 10 seconds.
+            // started with mono, and the test fails here if it does not open the port.
             if (!Listening(3831))
             {
                 string exe = Path.Combine(fx.AppDir, "..", "..", "..", "..", "..", "stubs", "FileServer", "bin", "Debug", "net48", "FileServer.exe");
                 server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
-                for (int i = 0; i < 100 && !Listening(3831); i++) System.Threading.Thread.Sleep(100);
             }
             try
             {
+                Assert.True(server == null || WaitListening(3831, server), "The file-server stand-in did not open port 3831.");
                 // Opening and closing the main window runs the program's static setup (paths, site
                 // name, resources and database) before the installer form is built.
                 Open().Close();
@@ -145,7 +156,8 @@
                 f.Close();
                 Assert.Equal(sites, new ServerManager().Sites.Count);
             }
-            finally { if (server != null) { server.Kill(); server.WaitForExit(); } }
+            // Kill can throw for a process that has already exited, which would hide the real failure.
+            finally { if (server != null) { if (!server.HasExited) server.Kill(); server.WaitForExit(); } }
         }
 
         [Fact]
